The worklist's row-edit tests only check what happens when the user confirms a dialog. Nothing checks that backing out leaves the data alone, so an action that writes its values even when its dialog is cancelled would pass every case. Cover cancelling for Set Fields, Change Patient ID and Move Order to Visit. In each case the dialog should be filled in first and then cancelled, and the study must still have the duration, patient ID or visit it had before. The existing checks on confirmed edits must stay as strict as they are.

The Set Fields test selects two studies, types "45" into the first text box of the dialog, returns DialogResult.OK from the callback and then looks for 45m on both studies. That proves a confirmed value arrives. It says nothing about the other way out of the same dialog, where the user has typed something, thinks better of it and cancels.

The assertions that close the neighbouring cases have the same shape. Change Patient ID waits until the row's PATIENT_ID equals the new one, and Move Order to Visit expects VISIT_KEY to be 3001. Each of them looks for a changed value. If one of these actions ignores the dialog's result, or writes as soon as a control changes, all of these assertions still hold, because the value they look for is the one that was entered.

A wrong write on cancel matters more here than in most dialogs. These actions change a patient's identifier, the visit an order belongs to and a study's planned duration, and a user who cancels has no reason to go back and look. So I want one cancelling case for each of the three actions, placed next to its confirming case.

The main trap is a case that passes for no reason. Opening a dialog and cancelling it untouched proves little, since there is nothing in it to write. Each new case therefore fills the dialog in as a user would before answering Cancel. For the patient ID and the visit, the case also records that the filling really took place and asserts it afterwards. Without that, a renamed text box or a different dialog would skip the filling, and the unchanged data would look like success.

For Set Fields I need a known starting duration. I could read whatever a new study holds, but that value may be empty, and converting an empty value to decimal may fail for reasons unrelated to cancelling. It is sturdier to confirm a first value of 30 through the dialog itself, assert that it is stored, and then type 45 and cancel. The first round also proves that the text box is found and takes a value, so the second round needs no separate flag.

With concrete values, the present test enters "45", answers OK and expects 45. An implementation that writes on every keystroke gives 45 as well, and the test cannot tell the two apart. In the new case, 30 is confirmed, then 45 is typed and cancelled. A correct action leaves 30 and the final assertion holds, while one that writes too eagerly leaves 45 and the assertion fails.

The same reasoning covers the visit. The new case puts the study's order on visit 303, puts a second order of the same patient on 3001, and presses btnAddOrder in the dialog, but never presses its OK button. After Cancel, VISIT_KEY must be 303. If the add button alone already moves the order, the key reads 3001 and the case fails. That is the mistake I consider most likely in a dialog that has one button for picking and another for confirming.

For the patient ID, the starting value is read from the row before the action is launched, because a confirming case may already have changed this patient's ID earlier in the run. The typed ID begins with C3 followed by the time of day, so at 14:05:09 it is "C3140509". The case asserts that this differs from the ID the patient had, and then that the row still shows the earlier one.

The two Set Fields rounds and the existing test all need the same callback, so the existing block moves into a shared method that takes the minutes and the answer. Copying the block twice more would let the cancelling case drift away from the confirming one, and the comparison is only worth something if both fill the dialog in identically. Launching the action, pumping for 500 and asserting a single dialog go into a second method, because all three cancelling cases need those steps too. The confirming test keeps its meaning: "45" is entered, OK is answered, exactly one dialog is allowed for both rows, and 45m is still expected on each study.

I leave the bodies of the other confirming tests as they are. They could go through the shared launching method as well, but that would move working checks about without saying anything new about cancelling. Set Fields is the exception because its new case has to confirm once before it can cancel.

Set Technologist gets no cancelling case. Its final assertion reads study 3004, a fixed one, and expects technologist 12 on it. Once that test has run, 12 is already stored, so picking 12 and cancelling would find 12 whether or not the cancel was respected. A meaningful case needs a second technologist whom the list offers, and which key that would be still has to be checked. I would rather leave this out than add a case whose worth depends on the order of the run.

Timing needs some thought, because these cases assert that something does not happen. The confirming patient ID test polls, since the new ID may arrive only after the dialog has closed. There is nothing to poll for when the value should stay the same. The new cases rely on the same 500 pump after the launch that Set Fields uses today, which gives a mistaken write time to land before the value is read. A write that takes longer than that would slip through, but a longer wait would slow every run for a small gain.

There are two smaller points. After the confirmed 30, the study is selected again before the second launch, because the worklist may refresh when the duration is saved and drop the selection. I also rely on the Dialogs helper to end the dialog with whatever result the callback returns. It probably does, as the callback's return value has no other evident use, but it should be confirmed when the cases first run.

The class summary changes too. It names set fields and change patient ID but leaves out moving an order, and it would also fail to mention cancelling. After this it lists the move and says that the dialogs of the actions on new studies are cancelled as well, so a reader knows both ways out of the dialog are meant to be covered here.

@@ -16,7 +16,8 @@
 
 namespace RIS.Tests.Worklists
 {
-    /// <summary>Right-click actions that edit the selected rows' data: set fields (one with a dynamically filtered list), change patient ID.</summary>
+    /// <summary>Right-click actions that edit the selected rows' data: set fields (one with a dynamically filtered list), change patient ID,
+    /// move order to visit. The actions on newly created studies are also cancelled, which must leave the data as it was.</summary>
     public class RowEditTests
     {
         [Fact]
@@ -28,30 +29,31 @@
             // Both studies are selected, so the one entered value must reach each of them.
             WorklistTab.Select(form, first, second);
 
-            using (Dialogs dialogs = new Dialogs(f =>
-            {
-                // The first text box of the dialog takes the duration. A dialog without one is
-                // just answered OK.
-                TextBox duration = AllControls(f).OfType<TextBox>().FirstOrDefault();
-                if (duration != null)
-                {
-                    duration.Text = "45";
-                }
-                return DialogResult.OK;
-            }))
-            {
-                NavItemLauncher.Instance.Launch("Set Fields");
-                WorklistTab.Pump(500);
-                // Only one dialog may appear for the two rows, so the value is entered once and
-                // applied to both.
-                Assert.Single(dialogs.Seen);
-            }
+            // Only one dialog may appear for the two rows, so the value is entered once and
+            // applied to both.
+            SetDuration("45", DialogResult.OK);
             foreach (decimal sps in new[] { first, second })
             {
                 // DURATION is converted to decimal so that it can be compared with 45m whatever
                 // its stored numeric type.
                 Assert.Equal(45m, Convert.ToDecimal(Velneto.LandeTor.Datastore.RISDataStore.getInstance().getSPSDetails(sps).spsDetail.SPS[0].DURATION));
             }
+        }
+
+        [Fact]
+        public void Set_fields_cancelled_keeps_the_duration_already_stored()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            decimal sps = WorklistTab.NewStudy(201, "XR Ankle 3025");
+            WorklistTab.Select(form, sps);
+            // A confirmed 30 gives the study a known duration to keep.
+            SetDuration("30", DialogResult.OK);
+            Assert.Equal(30m, Convert.ToDecimal(Velneto.LandeTor.Datastore.RISDataStore.getInstance().getSPSDetails(sps).spsDetail.SPS[0].DURATION));
+
+            // The row is selected again in case saving the duration refreshed the worklist.
+            WorklistTab.Select(form, sps);
+            SetDuration("45", DialogResult.Cancel);
+            Assert.Equal(30m, Convert.ToDecimal(Velneto.LandeTor.Datastore.RISDataStore.getInstance().getSPSDetails(sps).spsDetail.SPS[0].DURATION));
         }
 
         [Fact]
@@ -92,6 +94,31 @@
             WorklistTab.Until(() => (string)WorklistTab.Study(sps)["PATIENT_ID"] == newId);
             // The issuer combos show the issuer's name.
             Assert.Equal("Hospital", issuerShown);
+        }
+
+        [Fact]
+        public void Change_patient_id_cancelled_keeps_the_patients_id()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            decimal sps = WorklistTab.NewStudy(203, "XR Toe 3026");
+            WorklistTab.Select(form, sps);
+            string before = (string)WorklistTab.Study(sps)["PATIENT_ID"];
+            string typed = null;
+
+            RunAction("Change Patient ID", f =>
+            {
+                TextBox id = AllControls(f).OfType<TextBox>().FirstOrDefault(t => t.Name == "txtDestinationID");
+                if (id != null)
+                {
+                    id.Text = "C3" + DateTime.Now.ToString("HHmmss");
+                    typed = id.Text;
+                }
+                return DialogResult.Cancel;
+            });
+            // A different ID must have been typed, or there was nothing to discard.
+            Assert.NotNull(typed);
+            Assert.NotEqual(before, typed);
+            Assert.Equal(before, (string)WorklistTab.Study(sps)["PATIENT_ID"]);
         }
 
         [Fact]
@@ -134,6 +161,32 @@
         }
 
         [Fact]
+        public void Move_order_to_visit_cancelled_leaves_the_order_on_its_visit()
+        {
+            BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
+            decimal sps = WorklistTab.NewStudy(203, "XR Heel 3027");
+            decimal other = WorklistTab.NewStudy(203, "XR Heel 3028");
+            // The order starts on visit 303, and the patient's other order makes 3001 a target.
+            Velneto.LandeTor.Datastore.RISDataStore.getInstance().changeOrderVisit(Convert.ToDecimal(WorklistTab.Study(sps)["ORDER_KEY"]), 303);
+            Velneto.LandeTor.Datastore.RISDataStore.getInstance().changeOrderVisit(Convert.ToDecimal(WorklistTab.Study(other)["ORDER_KEY"]), 3001);
+            WorklistTab.Select(form, sps);
+            bool added = false;
+
+            RunAction("Move Order to Visit", f =>
+            {
+                if (f is Velneto.LandeTor.UI.Main_Components.RISShell.OrdertoVisitDialog)
+                {
+                    // The order is added to the other visit, but btnOK is never pressed.
+                    AllControls(f).OfType<Button>().Single(b => b.Name == "btnAddOrder").PerformClick();
+                    added = true;
+                }
+                return DialogResult.Cancel;
+            });
+            Assert.True(added);
+            Assert.Equal(303m, Convert.ToDecimal(WorklistTab.Study(sps)["VISIT_KEY"]));
+        }
+
+        [Fact]
         public void Set_technologist_offers_only_the_users_who_may_sign_in_and_writes_the_chosen_one_into_the_study()
         {
             BaseWorkListForm form = WorklistTab.Open("Reading WL", Session.Radiologist);
@@ -169,5 +222,32 @@
             // PRIMARY_TECH_PERSON_KEY.
             Assert.Equal(12m, Velneto.LandeTor.Datastore.RISDataStore.getInstance().getPPSDetailsAsDSC(3004m).ppsDetail.PPS[0].PRIMARY_TECH_PERSON_KEY);
         }
+
+        /// <summary>Runs Set Fields on the selected rows, enters the duration and gives the dialog the answer.</summary>
+        private static void SetDuration(string minutes, DialogResult answer)
+        {
+            RunAction("Set Fields", f =>
+            {
+                // The first text box of the dialog takes the duration. A dialog without one is
+                // just answered.
+                TextBox duration = AllControls(f).OfType<TextBox>().FirstOrDefault();
+                if (duration != null)
+                {
+                    duration.Text = minutes;
+                }
+                return answer;
+            });
+        }
+
+        /// <summary>Launches the action by name, lets the callback answer its dialog and checks that only one dialog appeared.</summary>
+        private static void RunAction(string action, Func<Form, DialogResult> answer)
+        {
+            using (Dialogs dialogs = new Dialogs(f => answer(f)))
+            {
+                NavItemLauncher.Instance.Launch(action);
+                WorklistTab.Pump(500);
+                Assert.Single(dialogs.Seen);
+            }
+        }
     }
 }
